The handler switches the renderers under its object on and off in two places that are almost identical. The found path and the lost path each collect the child renderers, loop over them and write a log line. They differ only in the flag they set and the word they log. The lost path can fall back to the object's name when there is no TrackableBehaviour, and the found path cannot. Any fix to how content is shown, such as which renderers are included, now has to be made twice. The show/hide behaviour should live in one place. Visible behaviour and log texts must stay exactly as they are.

Today the class has two private methods, OnTrackingFound and OnTrackingLost, and they do the same thing. Each calls GetComponentsInChildren<Renderer>(), walks the array and assigns a constant to enabled. The found method assigns true and the lost one assigns false. Each then writes a Debug.Log line. The found method builds its message from mTrackableBehaviour.TrackableName directly. The lost method guards it with mTrackableBehaviour ? mTrackableBehaviour.TrackableName : name. The note about GetComponentsInChildren skipping inactive objects sits only above the found loop, although it applies just as much to the lost loop.

OnTrackableStateChanged then picks one method or the other through an if/else on DETECTED or TRACKED. Start calls OnTrackingLost after registration to force the hidden state. So the decision "should the content be visible" is computed as a boolean in one place and then spread over two code paths that differ only in that boolean.

I want a single private method that takes the visibility as a bool. It collects the child renderers once, sets enabled to that value and logs. OnTrackableStateChanged passes the result of the DETECTED-or-TRACKED test straight in. Start passes false. The if/else disappears, and so do both near-copies.

I considered keeping OnTrackingFound and OnTrackingLost as one-line wrappers around the new method. That keeps the familiar names, but it adds two methods whose only job is to hard-code a bool. Both are private, so no other code can depend on them. The only outside use of this class is adding it as a component, which touches neither method. I also considered passing a message string alongside the bool. That leaves callers responsible for keeping the word and the flag in step. Deriving " found" or " lost" from the bool inside the method removes that risk.

The log line needs care so that its text does not change. The merged method uses the guarded expression that OnTrackingLost already has for the name, then appends visible ? " found" : " lost". For the lost case this matches today's output character for character. For the found case the only difference is the fallback to name when mTrackableBehaviour is null. The found path is reached only through OnTrackableStateChanged. That callback can only fire after Start has registered the handler on a non-null mTrackableBehaviour, so in practice the same TrackableName is printed. The fallback just means the merged method never dereferences a null field.

Two examples. Suppose a target named "Chips" reports TRACKED. Today the if branch runs OnTrackingFound, every active child renderer gets enabled = true, and the log reads "Trackable Chips found". With the new lines the condition evaluates to true, the same renderers are set to true, and the same line is logged. Suppose it then reports EXTENDED_TRACKED. Today the else branch disables the renderers and logs "Trackable Chips lost". Now the condition is false, and the outcome and log are identical. In Start, with no TrackableBehaviour on the object, today's output is "Trackable <object name> lost". The call with false produces exactly that, because it uses the same name fallback.

The edge cases stay as they are. GetComponentsInChildren is still called without includeInactive, so renderers on inactive children are still skipped on both paths. I am moving the existing comment onto the shared method, where it now accurately covers the hide as well as the show. The renderers are still looked up again on every call, so renderers added at runtime are still picked up. The hide in Start still runs after registration, so content starts hidden whether or not an event has already fired. The comment saying EXTENDED_TRACKED and every other status hide the content stays above the condition, which still encodes exactly that.

A test should build an object with a TrackableBehaviour, the handler and a child renderer. It should check that the renderer is disabled after Start, enabled after a TRACKED or DETECTED state change, and disabled again after EXTENDED_TRACKED or NO_POSE. It should also place a renderer on an inactive child and confirm that its enabled flag is untouched by both transitions. That pins down the unchanged includeInactive behaviour in the merged method.

@@ -33,7 +33,7 @@
         
 		// Runs after registration so content starts hidden whether or not a state event has fired
 		// yet.
-		OnTrackingLost();
+		SetContentVisible(false);
     }
 
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -51,15 +51,8 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // EXTENDED_TRACKED and every other status hide the content.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
-        {
-            OnTrackingFound();
-        }
-        else
-        {
-            OnTrackingLost();
-        }
+        SetContentVisible(newStatus == TrackableBehaviour.Status.DETECTED ||
+                          newStatus == TrackableBehaviour.Status.TRACKED);
     }
 
     #endregion // PUBLIC_METHODS
@@ -69,34 +62,21 @@
     #region PRIVATE_METHODS
 
 
-    private void OnTrackingFound()
+    private void SetContentVisible(bool visible)
     {
         // GetComponentsInChildren without its includeInactive argument skips renderers on inactive
         // objects, so those keep their enabled flag until an event arrives after they become
         // active.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-        
-        // Enable rendering:
+
+        // Enable or disable rendering:
         foreach (Renderer component in rendererComponents)
         {
-            component.enabled = true;
+            component.enabled = visible;
         }
 
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-    }
-
-
-    private void OnTrackingLost()
-    {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
-
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = false;
-        }
-
-        Debug.Log("Trackable " + (mTrackableBehaviour ? mTrackableBehaviour.TrackableName : name) + " lost");
+        Debug.Log("Trackable " + (mTrackableBehaviour ? mTrackableBehaviour.TrackableName : name) +
+                  (visible ? " found" : " lost"));
     }
 
     #endregion // PRIVATE_METHODS
